On the world-select screen, only the world that was clicked is disabled while its open or close animation plays. Every other world button still accepts clicks. A second world tapped while the first is still shrinking or growing starts its own transition on top of the running one. That pushes or pops the shared Notes and Background anchor statuses a second time, and the layout can be left half-moved with statuses that no longer pair up. While any world is opening or closing, clicks on every world button should be ignored until the animation has finished.

Today a click on a world button builds one HOTween `Sequence` and sets `enabled = false` on the clicked component. `OnAnimationComplete` sets it back to true when the sequence ends. That guard covers only the button that was clicked. Every other `SelectWorldButton` in the scene keeps its own `selected` flag and stays enabled. Nothing in `OnButtonClicked` checks whether some other world already has a transition running.

The timing shows why this matters. When world A is opened, every other world gets a 0.5 s tween to `localScale` zero, all inserted at time 0. World A and the Notes and Background anchors get 1 s tweens. For the first part of that half second, world B is still on screen and still clickable. When the sequence closes A, the other worlds pop their statuses with a 0.5 s delay and a 0.5 s duration. So for a full second the screen is busy, and after the delay B is visibly growing back.

Here is a concrete case. Click A at t = 0, then click B at t = 0.3 s. B's `selected` is false, so B runs the select branch. It calls `SetAnchor` and `PushStatus(true)` on every world, A included, while A is still mid-tween. It also pushes the Notes anchor a second time and the Background anchor a second time. It then starts a second sequence whose tweens fight the first one's on the same transforms and anchors. The Notes and Background stacks now hold two entries where the pop side only ever removes one per close. After the user closes whatever ended up selected, Notes stays at its pushed state instead of its original offset. The file's header says that push and pop must stay paired, and this sequence of clicks breaks that pairing.

The reverse case is also real. While A is closing, `selected` on A has already been flipped to false at click time. Between 0.5 s and 1 s the other worlds are growing back, and a click on one of them starts a new selection. It pushes statuses while A's pops are still animating toward the old ones.

The root cause is that "an animation is running" is tracked per instance through `enabled`, but the state it protects is global. The Notes and Background anchors, and every world's anchor stack, are touched by whichever world was clicked. The guard should therefore be shared by all instances, the same way `gameManager` is already a static shared by every instance.

I want a static reference to the sequence that is currently playing. I would rather keep that than a plain static bool. A bool set at click time and cleared only in `OnAnimationComplete` would stay true forever if the sequence never reaches its completion callback. That would lock every world for good. It could happen if the sequence is killed, for example when HOTween tears down tweens whose targets went away on a scene change. If I keep the `Sequence` itself, the check can also treat a sequence that reports `isComplete` or `destroyed` as finished. Both are properties HOTween exposes on every tween component. A stale reference then stops blocking clicks on its own. The static field starts as null, so the first click after a scene loads is never blocked by leftovers.

I also considered the approach the code itself hints at: setting `enabled = false` on every world in `worldsObj`, and re-enabling them all in `OnAnimationComplete`. That has three problems. It would need the completion callback to find all the worlds again. It also has the same permanent-lock risk if the callback never fires, and worse, because every world would stay disabled rather than just one. It also changes `enabled` on components that did nothing, which may affect other behaviour in `AbstractButton` that I would have to check. A single shared check at the top of the click handler is narrower and easier to reason about. I keep the existing per-instance `enabled = false` as it is, since `OnAnimationComplete` relies on it and the header describes it.

The guard goes right after the `canBeClicked` early return. The analytics call stays before both checks. The comment there says ignored clicks are deliberately counted, and a click swallowed during a transition is an ignored click in the same sense. The guard has to come before `gameManager` is looked up, the `SequenceParms` are built, and `enabled` is set to false. Otherwise an ignored click would still disable its own component with no sequence running to turn it back on.

The reference is stored in both branches just before `seq.Play()`. That is after every `Insert` and every `PopStatusWithAnimation` has chained onto `seq`, which matters because those pop calls return the sequence that must be kept. Assigning before `Play` also means that when the completion callback fires, the field already points at this sequence. The sequence is never empty, because `worldsObj` always contains the clicked world and each branch inserts at least one tween for it.

In `OnAnimationComplete`, the reference has to be cleared before the existing `if (this == null) return;` check. The callback can arrive after the clicked component has been destroyed, and the method is still invoked on the managed object in that case. If I cleared the field after that early return, a world destroyed mid-transition would block every other world until the staleness check catches it. Clearing first makes the normal path and the destroyed path behave the same.

Because only one transition can now run at a time, clearing the field unconditionally on completion is safe. No other sequence can have replaced it in between, and a killed sequence does not reach its completion callback to clear a newer one by mistake.

Redoing the earlier example with the new lines: click A at t = 0 and the shared reference points at A's sequence. B's click at t = 0.3 s sends its analytics event, passes `canBeClicked`, then finds a sequence that is neither complete nor destroyed, and returns. No anchor is pushed a second time, and B's `enabled` and `selected` are untouched. At t = 1 s the callback clears the reference, A becomes selected, and A's later close pops exactly one status from each stack, restoring Notes and Background. A single click with no overlap behaves exactly as today, since the check passes straight through when no sequence is running.

Some edge cases remain. A locked world is already stopped by `canBeClicked`, so the order of the two checks changes nothing for it. The close path elsewhere probably loops over the world buttons to close the selected one. If it goes through the same click handler, it is now also ignored during a transition. That is the desired behaviour, because closing mid-open would pop statuses that the running sequence is still animating toward. The `isSelected` documentation stays accurate: `selected` still flips at the end of an opening and at the start of a closing. The header comment should say that the lock now spans all worlds, not just the disabled one.

A test should set up two worlds and click the first, then click the second before the sequence completes. It should then let the sequence finish and assert that the first is selected and the second is not. A second case should click the second world after completion and check that it is accepted, which proves the shared state is released.

@@ -3,7 +3,9 @@
  * a single HOTween Sequence whose tweens move, scale and fade every SelectWorldButton in the
  * scene, along with the Notes and Background anchors. Selecting pushes anchor statuses and
  * unselecting pops them, so the two branches must stay paired. The component is disabled while the
- * sequence runs, and OnAnimationComplete turns it back on.
+ * sequence runs, and OnAnimationComplete turns it back on. Only one such sequence may run at a
+ * time across all worlds: clicks on any world button are ignored until it has finished, because a
+ * second one would push or pop the shared anchor statuses out of order.
  */
 using System;
 using MiteRa.CommonTools;
@@ -34,6 +36,26 @@
     /// </summary>
     private static GameManager gameManager = null;
 
+    /// <summary>
+    /// The transition currently playing, shared by every world so that a click on any of them is
+    /// ignored until it ends. Cleared by OnAnimationComplete; a sequence that was killed before it
+    /// could complete is treated as finished too, so it cannot lock the screen forever.
+    /// </summary>
+    private static Sequence runningTransition = null;
+
+    /// <summary>
+    /// True while some world is opening or closing.
+    /// </summary>
+    private static bool IsTransitionRunning
+    {
+        get
+        {
+            return runningTransition != null
+                && !runningTransition.isComplete
+                && !runningTransition.destroyed;
+        }
+    }
+
     protected override void Awake()
     {
         base.Awake();
@@ -51,6 +73,9 @@
 
     void OnAnimationComplete(TweenEvent data)
     {
+        // Released before the null check below, so a world destroyed mid-transition does not keep
+        // the other worlds from being clicked.
+        runningTransition = null;
         // The callback can fire after this component was destroyed, and Unity's equality treats it
         // as null then.
         if (this == null) return;
@@ -76,6 +101,10 @@
         GoogleAnalytics.SendEventWithBooleanValue("ui_action", "select_unavailable_world", "locked_world", isLocked);
 
         if (!canBeClicked) return;
+
+        // Another world (or this one) is still moving: starting a second sequence now would push or
+        // pop the world, Notes and Background statuses a second time and leave them unpaired.
+        if (IsTransitionRunning) return;
 
         if(gameManager == null) gameManager = FindObjectOfType<GameManager>();
 
@@ -135,6 +164,7 @@
             anchor = GameObject.Find("Background").GetComponent<AutoAnchor>();
             seq = anchor.PopStatusWithAnimation(1, EaseType.EaseInOutCubic, null, 0, seq, false);
 
+            runningTransition = seq;
             seq.Play();
 
             // Cleared right away rather than in OnAnimationComplete, so isSelected turns false as
@@ -247,6 +277,7 @@
                 .Ease(EaseType.EaseInOutCubic);
             seq.Insert(0, HOTween.To(anchor, 1.0f, outTweenParms));
 
+            runningTransition = seq;
             seq.Play();
         }
     }
